The word-scrambler tests each rebuild the same scene by hand: the level, the scrambler scene, the tutorial flag, the hero's assembly, the camera lookup for the tiles, and the pass-back of the letters. That makes new cases long to write, so several behaviours have no test. Nothing checks that a word reordered into another non-word leaves the door shut and is not saved. Nothing checks that the scrambler can be opened again after a cancel, or that it does not open with no word beside the hero. The successful scramble also never checks that the new word is saved. Please cover these cases and fold the shared steps together.

Four of the scrambler tests today are long methods built around one sequence, copied with small variations. Three of them call Level with "open" allowed and a DoorPrefab. They then build ScramblerScene, call Menu.ScramblerTutorialDone(true), run two frames, send "HeroAssembled" to the hero's "hero_sprites" child, and run two seconds. The mini-game test does the same after MiniGameLevel, without the tutorial call. Two of the tests drag a tile. Each fetches the camera under the "Ws_Camera" tag, finds a "Scramble_x(Clone)" object, converts world positions to screen points, and calls Drag. Three of them pass the word back the same way: one second, a SendMessage of "PutLetterInScramblerPosition" to every LetterBehaviour, then two seconds.

That copying is why coverage stops where it does. Each new case costs some twenty lines of setup before it says anything, so those four tests only cover the main path, the cancel, the letter dragged out and the mini-game delete row. Several behaviours that follow from the same setup are left open.

The first gap is a reorder into another non-word. Crafting_OnlyTheAllowedWordInReachActivates already shows that a non-word like "opne" is not saved in "FoundWords" and does not open the door. Nothing shows that the scrambler keeps that rule when its result is also no word. Take "opne" at x = -5. The letters sit at -5, -3.75, -2.5 and -1.25. Dropping the "o" tile 1.5 units right of the "e" should give "pneo". "pneo" should then be in horizontalWordCrafts in place of "opne", with the door still shut and nothing saved. Today no test builds this.

The second gap is reopening after a cancel. Scrambler_PassedUnchanged_IsCancelled_LettersStay checks that Return with no change ends the scramble and removes the "n" tile. It does not check that the scrambler still works afterwards. A flag left set, or tiles left behind, would go unnoticed. The new case cancels once and calls ActivateScrambleDisplayUse again. It asserts heroIsScrambling is true, drags the "n" behind the "e", accepts, and expects "open" and an opened door.

The third gap is the scrambler's reach. The main test's name says it reorders the word beside the hero, but nothing pins down what happens when there is no such word. With "opne" placed from x = 20 to 23.75, the letters are 26 units right of the hero's spawn at -6. They also lie past the door at 6 and inside the world bounds of -100 to 100. The scramble button should then leave heroIsScrambling false, show no "Scramble_o(Clone)" tile, and leave the door shut. I deliberately make no claim there about whether "opne" is crafted that far out. The other tests do not establish that, and the point of the case is the scrambler, not crafting.

There are also two sharpenings of existing cases. The successful scramble checks the door and horizontalWordCrafts but not the save. The crafting test shows that an allowed word crafted at its asset lands in "FoundWords", so a scrambled "open" should too, and I assert it. The cancel test checks that the "n" stays put and "opne" stays crafted. It now also asserts that the door stays shut, since a cancel must not activate anything. Neither check is loosened. All the old asserts stay.

For the shared steps, I fold the repeated sequences into small helpers beside Drag rather than a base-class fixture. They depend on this file's Level, DoorPrefab and ScramblerScene, and on its instance context for Level. The first is ScramblerLevel(letters, x). It builds the level with "open" allowed and a door, builds the scrambler scene, marks the tutorial done, and waits for the hero. It keeps the comment about the menu doing this for chapters past the tutorial. The second is HeroAssembled, with the same two frames, SendMessage and two seconds as today. The mini-game test keeps its own MiniGameLevel and ScramblerScene calls, because it must not set the tutorial flag. It only shares HeroAssembled. The third is PassLettersBack, with exactly the one-second, SendMessage, two-second order already used. Finally there are Tile(letter) and DragTile(letter, to), which wrap the "Scramble_" + letter + "(Clone)" lookup and the camera conversion around the existing Drag.

I considered making ScramblerLevel take the allowed words and asset as parameters, like Level does. Every scrambler test uses "open" with a door, though, so that would only add noise at each call. If a future case needs another word, Level is still there.

Timings must not shift, or the refactored tests would test something else. HeroAssembled runs RunFrames(2), the SendMessage and RunSeconds(2f), as each copy does now. PassLettersBack keeps RunSeconds(1f) before the loop and RunSeconds(2f) after, as in the three copies. In the dragged-out test, Press(KeyCode.Return) is still followed directly by that sequence. In the mini-game test, the Return press and its comment stay and only the three following statements move into the helper. DragTile still calls Drag, so the touch still goes through its Began, ten Moved and Ended frames and the half-second with no touches.

The drag targets are the same points as before. In the main test the old "to" was the "e" tile's position plus Vector3.right * 1.5f, converted by WorldToScreenPoint. DragTile('n', Tile('e') + Vector3.right * 1.5f) converts exactly that world point, and the "from" is the "n" tile's position as before. In the dragged-out test the "s" tile goes to its own position plus Vector3.down * 4f, again as before. WorldToScreenPoint returns a Vector3 that converts implicitly to the Vector2 that Drag takes, as the old code already relied on.

Building the tile name from a char is a plain string concatenation. Tile('n') looks up "Scramble_n(Clone)", the same name the old test used. ScramblerScene registers tiles for all 26 letters, so every char the tests use has a prefab.

Some edge cases still need care. In the non-word case, the dragged "o" starts at the front of the word, while the main test moves a middle letter. The drop point is still behind the last tile, so the reorder logic should treat it the same. The out-of-reach case also needs ScramblerLevel to work when the word is far away. Level only places the letters, so that holds. In the reopen case the cancel is followed by two seconds, as in the existing cancel test, before the second ActivateScrambleDisplayUse, so the scrambler has settled.

Nothing outside the scrambler section changes. Level, MiniGameLevel and the scene builders stay as they are. The hero-reaction test keeps its own copy of the assembling steps, because it is not part of this work.

@@ -116,12 +116,7 @@
     {
         // "opne" spans -5 to -1.25, beside the hero. It is not a word, so the door stays shut
         // until the scramble.
-        World world = Level(new[] { "open" }, DoorPrefab(), "opne", -5f);
-        ScramblerScene();
-        Menu.ScramblerTutorialDone(true); // as the menu does on loading a chapter past the scrambler tutorial
-        Engine.RunFrames(2);
-        World.hero.transform.FindChild("hero_sprites").SendMessage("HeroAssembled"); // the end of the hero's assembling animation
-        Engine.RunSeconds(2f);
+        World world = ScramblerLevel("opne", -5f);
         Assert.Contains("opne", WordCraft.horizontalWordCrafts);
         Assert.False(world.spawnWcObjects[0].GetComponent<Animator>().GetBool("activate"));
 
@@ -129,32 +124,23 @@
         Engine.RunSeconds(1f);
         Assert.True(HeroController.heroIsScrambling);
 
-        Camera screen = GameObject.FindWithTag("Ws_Camera").GetComponentInChildren<Camera>();
-        Vector2 from = screen.WorldToScreenPoint(GameObject.Find("Scramble_n(Clone)").transform.position);
         // 1.5 units right of the "e" puts the drop point behind it, turning "opne" into "open".
-        Vector2 to = screen.WorldToScreenPoint(GameObject.Find("Scramble_e(Clone)").transform.position + Vector3.right * 1.5f);
-        Drag(from, to);                     // the "n" tile dragged behind the "e"
+        DragTile('n', Tile('e') + Vector3.right * 1.5f); // the "n" tile dragged behind the "e"
         MobileManager.Instance.AcceptScrambleButton(); // the HUD's accept passes the word back
-        Engine.RunSeconds(1f);
-        foreach (LetterBehaviour letter in UnityEngine.Object.FindObjectsOfType<LetterBehaviour>())
-            letter.SendMessage("PutLetterInScramblerPosition"); // the event of the letters' pass_scramble animation
-        Engine.RunSeconds(2f);
+        PassLettersBack();
 
         Assert.False(HeroController.heroIsScrambling);
         Assert.Contains("open", WordCraft.horizontalWordCrafts);
         Assert.True(world.spawnWcObjects[0].GetComponent<Animator>().GetBool("activate"));
+        // Saved like any word crafted at its asset.
+        Assert.True(SaveGameWrapper.getInstance().GetDictionary("FoundWords").ContainsKey("open"));
         AssertClean();
     }
 
     [Fact]
     public void Scrambler_PassedUnchanged_IsCancelled_LettersStay()
     {
-        World world = Level(new[] { "open" }, DoorPrefab(), "opne", -5f);
-        ScramblerScene();
-        Menu.ScramblerTutorialDone(true);
-        Engine.RunFrames(2);
-        World.hero.transform.FindChild("hero_sprites").SendMessage("HeroAssembled");
-        Engine.RunSeconds(2f);
+        World world = ScramblerLevel("opne", -5f);
         // spawnObjects[2] is the "n" of "opne". Its x must be unchanged after the cancelled
         // scramble.
         Vector3 n = world.spawnObjects[2].GetComponent<LetterChilds>().masterLetter.position;
@@ -169,33 +155,24 @@
         // Compared to one decimal place, so small settling of the letter still passes.
         Assert.Equal(n.x, world.spawnObjects[2].GetComponent<LetterChilds>().masterLetter.position.x, 1);
         Assert.Contains("opne", WordCraft.horizontalWordCrafts);
+        Assert.False(world.spawnWcObjects[0].GetComponent<Animator>().GetBool("activate")); // a cancel activates nothing
         AssertClean();
     }
 
     [Fact]
     public void Scrambler_ALetterDraggedOutOfTheWord_GoesBackBesideIt_InALevelNoneIsDeleted()
     {
-        World world = Level(new[] { "open" }, DoorPrefab(), "opens", -5f);
-        ScramblerScene();
-        Menu.ScramblerTutorialDone(true);
-        Engine.RunFrames(2);
-        World.hero.transform.FindChild("hero_sprites").SendMessage("HeroAssembled");
-        Engine.RunSeconds(2f);
+        World world = ScramblerLevel("opens", -5f);
         Assert.Contains("opens", WordCraft.horizontalWordCrafts);
         // Index 4 is the trailing "s" of "opens".
         LetterBehaviour s = world.spawnObjects[4].GetComponent<LetterChilds>().masterLetter.GetComponent<LetterBehaviour>();
 
         HeroController.ActivateScrambleDisplayUse();
         Engine.RunSeconds(1f);
-        Camera screen = GameObject.FindWithTag("Ws_Camera").GetComponentInChildren<Camera>();
-        Vector3 tile = GameObject.Find("Scramble_s(Clone)").transform.position;
         // 4 units down moves the tile out of the word's row.
-        Drag(screen.WorldToScreenPoint(tile), screen.WorldToScreenPoint(tile + Vector3.down * 4f)); // down into the row below the word
+        DragTile('s', Tile('s') + Vector3.down * 4f); // down into the row below the word
         Press(KeyCode.Return);
-        Engine.RunSeconds(1f);
-        foreach (LetterBehaviour letter in UnityEngine.Object.FindObjectsOfType<LetterBehaviour>())
-            letter.SendMessage("PutLetterInScramblerPosition");
-        Engine.RunSeconds(2f);
+        PassLettersBack();
 
         Assert.Contains("open", WordCraft.horizontalWordCrafts);
         Assert.DoesNotContain("opens", WordCraft.horizontalWordCrafts);
@@ -215,9 +192,7 @@
     {
         World world = MiniGameLevel(new[] { "open" }, DoorPrefab(), "opeln", -4f);
         ScramblerScene();
-        Engine.RunFrames(2);
-        World.hero.transform.FindChild("hero_sprites").SendMessage("HeroAssembled");
-        Engine.RunSeconds(2f);
+        HeroAssembled();
         Assert.Contains("opeln", WordCraft.horizontalWordCrafts);
         Transform l = world.spawnObjects[3].GetComponent<LetterChilds>().masterLetter;
 
@@ -235,10 +210,7 @@
         Engine.RunSeconds(0.5f);
         HostInput.SetKey(KeyCode.Space, false);
         Press(KeyCode.Return);                                                            // passes the word back
-        Engine.RunSeconds(1f);
-        foreach (LetterBehaviour letter in UnityEngine.Object.FindObjectsOfType<LetterBehaviour>())
-            letter.SendMessage("PutLetterInScramblerPosition");
-        Engine.RunSeconds(2f);
+        PassLettersBack();
 
         // Unity's overloaded == reports a destroyed object as equal to null, while the C#
         // reference itself stays set; a plain Assert.Null would not see the destruction.
@@ -301,6 +273,65 @@
         menu.TouchMiddleButtonClicked(); // the menu's play button
         Engine.RunFrames(5);
         Assert.Equal(done, Menu.wordScramblerTutButtonTextShownDone);
+        AssertClean();
+    }
+
+    [Fact]
+    public void Scrambler_ReorderedIntoAnotherNonWord_TheDoorStaysShut_NothingIsSaved()
+    {
+        World world = ScramblerLevel("opne", -5f);
+
+        HeroController.ActivateScrambleDisplayUse();
+        Engine.RunSeconds(1f);
+        // The "o" dropped 1.5 units right of the "e" turns "opne" into "pneo", still no word.
+        DragTile('o', Tile('e') + Vector3.right * 1.5f);
+        MobileManager.Instance.AcceptScrambleButton();
+        PassLettersBack();
+
+        Assert.False(HeroController.heroIsScrambling);
+        Assert.Contains("pneo", WordCraft.horizontalWordCrafts);
+        Assert.DoesNotContain("opne", WordCraft.horizontalWordCrafts);
+        Assert.False(world.spawnWcObjects[0].GetComponent<Animator>().GetBool("activate"));
+        Assert.False(SaveGameWrapper.getInstance().GetDictionary("FoundWords").ContainsKey("pneo"));
+        AssertClean();
+    }
+
+    [Fact]
+    public void Scrambler_OpenedAgainAfterACancel_StillReordersTheWord()
+    {
+        World world = ScramblerLevel("opne", -5f);
+        HeroController.ActivateScrambleDisplayUse();
+        Engine.RunSeconds(1f);
+        Press(KeyCode.Return); // passed unchanged: cancelled
+        Engine.RunSeconds(2f);
+        Assert.False(HeroController.heroIsScrambling);
+
+        HeroController.ActivateScrambleDisplayUse(); // the scramble button again
+        Engine.RunSeconds(1f);
+        Assert.True(HeroController.heroIsScrambling);
+        DragTile('n', Tile('e') + Vector3.right * 1.5f);
+        MobileManager.Instance.AcceptScrambleButton();
+        PassLettersBack();
+
+        Assert.False(HeroController.heroIsScrambling);
+        Assert.Contains("open", WordCraft.horizontalWordCrafts);
+        Assert.True(world.spawnWcObjects[0].GetComponent<Animator>().GetBool("activate"));
+        AssertClean();
+    }
+
+    [Fact]
+    public void Scrambler_NoWordBesideTheHero_DoesNotOpen()
+    {
+        // "opne" from x = 20 to 23.75 lies far right of the hero's spawn at -6 and of the door
+        // at 6.
+        World world = ScramblerLevel("opne", 20f);
+
+        HeroController.ActivateScrambleDisplayUse();
+        Engine.RunSeconds(1f);
+
+        Assert.False(HeroController.heroIsScrambling);
+        Assert.Null(GameObject.Find("Scramble_o(Clone)"));
+        Assert.False(world.spawnWcObjects[0].GetComponent<Animator>().GetBool("activate"));
         AssertClean();
     }
 
@@ -323,6 +354,49 @@
         // touch.
         HostInput.SetTouches();
         Engine.RunSeconds(0.5f);
+    }
+
+    // A level as above, with "open" allowed for a door at x = 6 and the letters of <letters> from x = <x>, together
+    // with the word scrambler's scene, past the scrambler tutorial and with the hero assembled.
+    World ScramblerLevel(string letters, float x)
+    {
+        World world = Level(new[] { "open" }, DoorPrefab(), letters, x);
+        ScramblerScene();
+        Menu.ScramblerTutorialDone(true); // as the menu does on loading a chapter past the scrambler tutorial
+        HeroAssembled();
+        return world;
+    }
+
+    // Two frames for the hero to spawn, the end of his assembling animation, then two seconds for the words to
+    // craft.
+    static void HeroAssembled()
+    {
+        Engine.RunFrames(2);
+        World.hero.transform.FindChild("hero_sprites").SendMessage("HeroAssembled"); // the end of the hero's assembling animation
+        Engine.RunSeconds(2f);
+    }
+
+    // After the scrambler passes the word back: each letter's pass_scramble animation ends by sending
+    // PutLetterInScramblerPosition, which the test sends for it.
+    static void PassLettersBack()
+    {
+        Engine.RunSeconds(1f);
+        foreach (LetterBehaviour letter in UnityEngine.Object.FindObjectsOfType<LetterBehaviour>())
+            letter.SendMessage("PutLetterInScramblerPosition"); // the event of the letters' pass_scramble animation
+        Engine.RunSeconds(2f);
+    }
+
+    // The world position of the scramble tile showing <letter>.
+    static Vector3 Tile(char letter)
+    {
+        return GameObject.Find("Scramble_" + letter + "(Clone)").transform.position;
+    }
+
+    // Drags the tile showing <letter> to the world position <to>, through the scrambler's camera.
+    static void DragTile(char letter, Vector3 to)
+    {
+        Camera screen = GameObject.FindWithTag("Ws_Camera").GetComponentInChildren<Camera>();
+        Drag(screen.WorldToScreenPoint(Tile(letter)), screen.WorldToScreenPoint(to));
     }
 
     // ---------------------------------------------------------------- hints
